When a guild building's upgrade countdown runs out, the tile just hides its time label and its owner learns nothing. Let the owner be told, once per finished countdown and with the tile it concerns, so the guild window can refresh the building promptly.

When the remaining time reaches zero, the tile switches the time label off and returns. That is the only effect. The one thing the tile reports outward is a click, through onClick. An owner that wants to react to a finished upgrade would have to watch LeftTimeLevelup itself, although the tile already detects that moment while ticking. The guild window creates these tiles, assigns onClick and calls SetInfo on them, so a second public callback of the same shape suits it.

I add onUpgradeTimeout as an Action taking the tile, null by default and checked before the call just as onClick is. Firing it on every arrival at zero would be simpler, but risky: a handler may rebind data that still says the building is upgrading with no time left. SetInfo would probably show the label again, and the next tick would report again, perhaps sending a request each time. So I remember in _tickingInfo which building info last showed a positive time, and report only if that is the one now at zero. Comparing the info object, instead of keeping a plain bool, means a tile rebound to another building cannot inherit the earlier one's countdown.

Take a tile ticked with 1 second left and then with 0. Today the first tick writes the formatted time and the second hides the label, with nothing else happening. With the change the label behaves the same, and the second tick also calls onUpgradeTimeout once. If a tile is bound to an info that is already at 0 and never ticked above it, the label is hidden and no callback fires.

The order matters: the label is hidden and _tickingInfo cleared before the callback runs, so a handler can call SetInfo on the tile without its result being overwritten. If fresh data arrives as a new info object just before zero, that countdown goes unreported, which I accept because the owner has just refreshed. A test should pin down the single call for 1 then 0, silence for an initial 0, and silence after rebinding to a different expired info.

@@ -23,8 +23,14 @@
     private Text _time;
 
     private GuildBuildItemInfo _info;
+    // The info whose countdown was last shown with time left; null once its end was handled.
+    private GuildBuildItemInfo _tickingInfo;
 
     public Action<GuildBuildItemView> onClick;
+
+    // Called once when a countdown this tile has been showing runs out. An info that is already
+    // at zero when it is bound does not trigger it, so the handler may safely call SetInfo.
+    public Action<GuildBuildItemView> onUpgradeTimeout;
 
     public GuildBuildItemView() : base(true)
     {
@@ -124,9 +130,16 @@
             // Once LeftTimeLevelup reaches zero, the label stays hidden until SetInfo binds an
             // upgrading building again.
             _time.gameObject.SetActive(false);
+
+            // Settle the tile's own state first: the handler may bind a new info.
+            bool finished = _tickingInfo == _info;
+            _tickingInfo = null;
+            if(finished && onUpgradeTimeout != null)
+                onUpgradeTimeout(this);
             return;
         }
 
+        _tickingInfo = _info;
         if(!_time.gameObject.activeSelf) _time.gameObject.SetActive(true);
         _time.text = Util.FormatTime(timeout);
     }
